A device record cannot say whether one of its yes/no values was ever answered. Availability, compiler availability and little-endian all start as false, so a device whose query was skipped or failed looks exactly like one that said no. Code that rejects devices on these values cannot give an honest reason for it.

For each of these three values, a reader should be able to find out whether an answer was ever stored, including when the answer was false. Reading and assigning the values themselves must work as it does now. Numeric values are out of scope.

The device record is a bag of settable properties, and three of them are booleans: DeviceCompilerAvailable, EndianLittle and DeviceAvailable. Each is an auto-property initialised to false. The comment above DeviceAvailable already concedes the weakness: the default cannot be told apart from a device that reports itself unavailable. The same holds for the other two, although nothing there says so.

The cause is that a bool has two states and the record needs three: yes, no and not answered. Once the initialiser has written false, the fact that nobody assigned anything is gone. This matters because the engine base class reads DeviceAvailable and DeviceCompilerAvailable from the first device of a platform, presumably to decide whether that platform can be used. A device turned away there may really be offline, or its query may simply never have delivered a value.

The most direct cure would be to make the three properties nullable. I reject that because the engine assigns DeviceAvailable to a plain bool, and a nullable bool does not convert to one implicitly, so existing code would stop compiling. Instead I keep the public type as bool and move the third state into private nullable fields. The getter returns the stored value or false, and the setter stores whatever it is given.

Beside each flag I add a read-only companion with the suffix Reported, which is true once the backing field holds a value. I also consider a single lookup that takes a property name, but that swaps a checked member for a string and gives a misspelt name a chance to slip through. Three small properties are easier to find next to the flag they describe, and they need no new import.

Take a new device record that nobody fills in. Today DeviceAvailable reads false and there is nothing more to ask. With the new members DeviceAvailable still reads false, and DeviceAvailableReported is false as well, so the reader knows the value is only the default. Now take a record where the query stored false. Today it is identical to the first one. Afterwards DeviceAvailable is false and DeviceAvailableReported is true, which means the device really said no. Storing true gives true for both.

The number values are a different matter, and I leave them alone. Zero is not a meaningful address width for a device, so a zero in addressBits already signals that nothing was stored. I extend its comment to say that, because otherwise a reader would wonder why the flags have companions and this value has none. I do not claim the same for every number: DeviceVendorId also starts at zero, and whether a real device may use that id is something I would want to check before relying on it.

Some edges are worth settling. Assigning false counts as an answer, because the setter does not compare against the default. There is no way back to the unanswered state, since the public setter accepts only a bool. That suits a record that is filled once per query, and a fresh query can use a fresh record. The companions also trust the caller: if query code assigns false after a failed call, the value counts as reported. Whether the query code does so still has to be checked, because only a skipped assignment leaves the mark unset.

Two comments become false and have to follow. The header says the class has no logic of its own, which no longer holds, so it now names the one piece of logic there is. Its statement about starting values stays true, because the getters still yield false before any assignment. The remark above DeviceAvailable is replaced by one that points to the companion. The new properties are public, so anything that walks the members by reflection would pick up three more entries. I know of no such use, but it is the one effect an existing consumer could notice.

A test should pin down three states for each flag: untouched gives false and not reported, assigned false gives false and reported, assigned true gives true and reported. It should also set only one flag and confirm that the other two companions remain false, since three nearly identical properties invite a copy mistake with the wrong backing field. A last check that a new record still reads false for all three flags protects the existing readers.

@@ -1,7 +1,8 @@
 /*
- * Holds the results of querying one OpenCL platform and its devices as plain settable properties,
- * with no logic of its own. Every reference property starts as null, and every number or flag
- * starts at zero or false, until a caller assigns it.
+ * Holds the results of querying one OpenCL platform and its devices as settable properties. The
+ * only logic is that each device flag remembers whether it was ever assigned. Every reference
+ * property starts as null, and every number or flag starts at zero or false, until a caller
+ * assigns it.
  */
 namespace EOpenCL.OpenCL
 {
@@ -31,6 +32,11 @@
 
         public class DeviceInformationOpenCL
         {
+            // The flags are stored as nullable values: null means that no answer was ever assigned.
+            private bool? deviceCompilerAvailable = null;
+            private bool? endianLittle = null;
+            private bool? deviceAvailable = null;
+
             public string DeviceVendor { get; set; } = null; // CL_DEVICE_VENDOR
 
             public int DeviceVendorId { get; set; } // CL_DEVICE_VENDOR_ID
@@ -45,10 +51,21 @@
 
             public string DeviceProfile { get; set; } = null; // CL_DEVICE_PROFILE
 
-            public bool DeviceCompilerAvailable { get; set; } = false; // CL_DEVICE_COMPILER_AVAILABLE
+            public bool DeviceCompilerAvailable // CL_DEVICE_COMPILER_AVAILABLE
+            {
+                get { return deviceCompilerAvailable ?? false; }
+                set { deviceCompilerAvailable = value; }
+            }
+
+            /// <summary>
+            /// True once DeviceCompilerAvailable was assigned, even if the assigned value was false.
+            /// </summary>
+            public bool DeviceCompilerAvailableReported { get { return deviceCompilerAvailable.HasValue; } }
 
             /// <summary>
             /// UInt32.MinValue is zero, so an unqueried value reads as zero rather than as missing.
+            /// Zero is no meaningful address width, so unlike the flags this value needs no
+            /// companion property to mark it as unqueried.
             /// </summary>
             public uint addressBits { get; set; } = UInt32.MinValue; // CL_DEVICE_ADDRESS_BITS
 
@@ -66,12 +83,28 @@
 
             public ulong LocalMemSize { get; set; } = UInt64.MinValue; // CL_DEVICE_LOCAL_MEM_SIZE
 
-            public bool EndianLittle { get; set; } = false; // CL_DEVICE_ENDIAN_LITTLE
+            public bool EndianLittle // CL_DEVICE_ENDIAN_LITTLE
+            {
+                get { return endianLittle ?? false; }
+                set { endianLittle = value; }
+            }
 
             /// <summary>
-            /// A false default cannot be told apart from a device that reports itself unavailable.
+            /// True once EndianLittle was assigned, even if the assigned value was false.
             /// </summary>
-            public bool DeviceAvailable { get; set; } = false; // CL_DEVICE_AVAILABLE
+            public bool EndianLittleReported { get { return endianLittle.HasValue; } }
+
+            /// <summary>
+            /// Reads as false until assigned. DeviceAvailableReported tells that default apart from
+            /// a device that reports itself unavailable.
+            /// </summary>
+            public bool DeviceAvailable // CL_DEVICE_AVAILABLE
+            {
+                get { return deviceAvailable ?? false; }
+                set { deviceAvailable = value; }
+            }
+
+            public bool DeviceAvailableReported { get { return deviceAvailable.HasValue; } }
         }
     }
 }
